When the application restarts itself elevated, the original unelevated instance should always step aside once the elevated one has been started. Today it can keep polling in the background after the elevated instance has gone. If checking on that process fails, it can also open a second, unelevated copy alongside. Carrying on without elevation must still work when no elevated process was started.

The hand-over to the elevated process hangs on one flag, startApplication, and the present loop clears it in only two spots: when Responding is true, and in the inner catch when HasExited is true. Everything else either keeps looping or leaves the flag true. Two weaknesses follow. HasExited is consulted only after an exception, so a process that ends while Responding merely returns false is never noticed. And an exception thrown by HasExited inside that inner catch escapes to the outer handler, whose comment says to carry on without elevation, although an elevated process has already been started.

The first weakness is made worse by how the Process component works: it keeps information it has read, such as the main window handle, until Refresh is called, and the loop never calls it. Suppose the elevated instance shows a window, is busy when Responding is read, and then exits. Responding can go on giving false against the stale handle without throwing. Under the present lines each round sleeps 1000 ms and starts again, with no end. With a refresh at the top of each round and HasExited tested next to Responding, false followed by a true HasExited breaks out of the loop.

For the second weakness, take Responding throwing and HasExited throwing too, for instance because access to the elevated process is refused. Now startApplication is still true when the outer catch swallows the exception, so an unelevated copy runs beside the elevated one. The decision really belongs to the moment RunElevatedProcess returns a process: both existing ways out of the loop clear the flag anyway, so waiting never changes the answer. I settle it there, and the same double failure then simply ends the wait and this instance with it. Wrapping HasExited in yet another try would also stop the escape, but it could poll forever if access stays refused.

Process-starting calls can return null, and I don't know whether RunElevatedProcess ever does, so the flag is set from a comparison with null. In that case it stays true, the loop fails on the null reference as it does today, and the application carries on unelevated. A throw from RunElevatedProcess itself, including a declined prompt, happens before the assignment and so keeps its current outcome. I leave the one-second pause in the finally block alone, and I put Responding before HasExited so a healthy start is still recognised by the same reading as now.

The comment in the general catch has to change, since it would no longer hold for a failure during the wait. Main is awkward to test directly, so a check would probably be manual or need a stand-in for the process. It should pin down four cases: responding at once, exiting after reporting false, both properties throwing, and the start itself throwing. Only the last should leave the unelevated instance running.

@@ -105,6 +105,11 @@
 						// the application runs in this process without elevation.
 						Process elevatedProcess = Elevation.RunElevatedProcess(appPath);
 
+						// Once there is an elevated process, this unelevated instance ends when
+						// Main returns and leaves the elevated one running, however the wait
+						// below turns out.
+						startApplication = (elevatedProcess == null);
+
 						// Wait for the elevated process to respond, we don't want to miss
 						// any security errors
 						while (true)
@@ -112,14 +117,15 @@
 							try
 							{
 								// Polls once a second until the elevated process reports
-								// Responding. An exception from reading Responding is ignored and
-								// polling goes on, unless the elevated process has exited.
-								if (elevatedProcess.Responding)
+								// Responding or has exited. An exception from reading Responding
+								// is ignored and polling goes on, unless the elevated process has
+								// exited. Process caches what it has read, so refresh it first.
+								elevatedProcess.Refresh();
+
+								if (elevatedProcess.Responding || elevatedProcess.HasExited)
 								{
-									// Since the process is responding we are finished
-									startApplication = false;
-									// With startApplication false, this unelevated instance ends
-									// when Main returns and leaves the elevated one running.
+									// The process is responding or has already ended, so there is
+									// nothing left to wait for
 									break;
 								}
 							}
@@ -128,7 +134,6 @@
 								if (elevatedProcess.HasExited)
 								{
 									// The elevated instance ran and has ended, so this one ends too.
-									startApplication = false;
 									break;
 								}
 							}
@@ -146,7 +151,9 @@
 					}
 					catch (Exception)
 					{
-						// Something else went wrong, just carry on without elevation
+						// Something else went wrong. If no elevated process was started, just
+						// carry on without elevation. If only the wait for it failed,
+						// startApplication is already false and this instance ends.
 					}
 				}
 			}
